When a fit's limits are looked up for a nominal size, the caller gets back only the upper and lower limit. It never learns which size band of the worksheet those limits came from. The band is held in the first two columns of the matched row, the same columns the value is filtered against. Without it, the fit list cannot show or check the range a limit applies to. The lookup should optionally hand back those two values as numbers. Existing calls must keep returning exactly what they return today.

`TryGetLimits` picks one of the two imported tables by the case of the fit name's first letter. It filters that table's rows by comparing `wert` against the first and second column, whose names it reads into `spaltenName1` and `spaltenName2`. From the result `erg` it takes the upper limit out of the first row and the lower limit out of the second, both from the fit's own column. It returns those two numbers and a bool. The row that matched also carries the two band values the filter tested `wert` against. Those values are dropped, so a caller can show "H7: +0.018 / 0" but never "for sizes between 10 and 18".

The data is already at hand. By the time the upper limit has been parsed, `erg[0]` is a valid row, and `spaltenName1` and `spaltenName2` are column names that exist, because the filter text was built from them. Reading two more cells from that same row costs nothing and needs no second query.

The signature is the constraint. The fit list form calls `TryGetLimits(nennmaß, passung.Name, out double oben, out double unten)` with four arguments, and that call has to keep compiling and keep getting the same answers. So I leave the four-parameter method in place and turn it into a one-line wrapper. A new six-parameter overload does the work and adds `out double bereichGrenze1` and `out double bereichGrenze2`. The wrapper passes discards for the two extra outs. Overload resolution by argument count sends the existing call to the wrapper, and the wrapper runs exactly the old logic.

I considered returning a small result object instead, or folding the band into a tuple. The file's style is the `Try...(..., out ...)` pattern with German parameter names and doc comments, and the existing method already uses two outs. Two more outs fit that pattern. A new type would be heavier than the feature needs.

I also considered changing the existing signature and updating the caller. That is exactly what I must not do, since other code relies on the four-argument form. The wrapper keeps every current call site intact.

Naming is less obvious than it looks. The filter compares `wert` against the first column with one operator and against the second with another. Both operators come from the string table, so nothing in this code says which column is the lower bound of the band and which is the upper. I don't want to bake an assumption into the names, so I call them `bereichGrenze1` and `bereichGrenze2`. The doc comments say they are the values of the first and second column in the row of the upper limit. A caller that knows the worksheet layout can label them.

Timing matters for keeping the old results. The body has several early exits: `ok = false` for an empty upper cell, `return false` when either limit fails to parse, and the catch when `erg[0]` or `erg[1]` does not exist. I don't read the band before those checks. Instead I fill it only when `ok` is still true, right before `return ok`, so the band is only ever reported together with a successful lookup. On every false path the two new outs stay at the 0.0 they are initialised to, next to the existing `obererGrenzwert = 0.0` and `untererGrenzwert = 0.0`.

Reading a band cell must never turn a found limit into a failure. I put the cell read into a small private helper. It returns 0.0 for a `DBNull` cell. Otherwise it converts the cell with `Convert.ToString`, passes it through `NormalizeDecimalSeparator` and parses it with `double.TryParse`, returning 0.0 if parsing fails. That mirrors how the limit cells are treated, so a band written as text with the other culture's separator still parses. The helper does not depend on what `NormalizeDecimalSeparator` returns for empty input; an unparsable result just yields 0.0. The column indexer cannot throw here, because the column name came from the table itself. So the helper cannot route a good lookup into the catch block.

Here is an example. The worksheet's first matching row for "H7" has 10 in the first column, 18 in the second and 0.018 in the H7 column, and the second matching row has 0 in the H7 column. With `wert` 12.5 both overloads set `obererGrenzwert` to 0.018 and `untererGrenzwert` to 0 and return true. The new overload also sets `bereichGrenze1` to 10 and `bereichGrenze2` to 18. The four-argument call returns the same true, 0.018 and 0 that it returns today.

A second example: the upper cell is filled but the first band cell is empty or holds unreadable text. The lookup still returns true with the parsed limits, and `bereichGrenze1` is 0.0. If the upper cell is empty, both overloads return false, and both band outs stay 0.0 because the `ok` branch is never reached.

Some edge cases follow from the code that surrounds the change. When only one row matches and its upper cell is filled, `erg[1]` throws, the catch swallows it and the method returns false, as before. The band is not reported then either, which keeps "band set" equivalent to "lookup succeeded". When no row matches, `erg[0]` throws and the same holds. An empty `namePassung` still fails at `namePassung[0]` outside the try, exactly as before.

Comments have to follow the change. The header comment describes what `TryGetLimits` returns, so it gains a sentence about the optional band. The comment above the `Select` call explains which row gives which limit and when indexing throws. I extend it to say that the band comes from the first row and is only filled on success. The helper gets a doc comment in the file's German style, plus an English comment that explains why an empty band cell yields 0.0 rather than failure.

Nothing else in the file changes. The import path, the filter text, the sort, the separator handling and the error box stay as they are. `ImportedDataSet` is still read without a null check, so the precondition that `ImportExcelFile` has succeeded still applies to both overloads.

A test should pin down a few things. The four-argument call gives identical results to the six-argument one for the same inputs. The band values equal the first two cells of the upper-limit row, for both numeric and text cells, under a comma culture and under a dot culture. An empty or garbled band cell yields 0.0 without changing the return value. Every false outcome (empty upper cell, unparsable limit, a single matching row, no matching row) leaves both band outs at 0.0.

@@ -4,7 +4,8 @@
  * ImportedDataSet without a null check. TryGetLimits chooses one of the two tables by the case of
  * the fit name's first letter and filters its rows on the first two columns against a value. It
  * then parses the limits through NormalizeDecimalSeparator, so the cell text matches the current
- * culture's separator.
+ * culture's separator. On request it also reports the values of the first two columns in the row of
+ * the upper limit, that is the band the value was matched against.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,22 @@
     /// <param name="untererGrenzwert">unterem Grenzwert</param>
     internal static bool TryGetLimits(double wert, string namePassung, out double obererGrenzwert, out double untererGrenzwert)
     {
+        // Same lookup and same result as the overload below; the band of the matching row is
+        // simply not passed on.
+        return TryGetLimits(wert, namePassung, out obererGrenzwert, out untererGrenzwert, out _, out _);
+    }
+
+    /// <summary>
+    /// Grenzwerte und Bereich der gefundenen Zeile aus Datensatz bestimmen
+    /// </summary>
+    /// <param name="wert">Vergleichswert</param>
+    /// <param name="namePassung">Passung</param>
+    /// <param name="obererGrenzwert">oberer Grenzwert</param>
+    /// <param name="untererGrenzwert">unterem Grenzwert</param>
+    /// <param name="bereichGrenze1">Wert der ersten Spalte in der Zeile des oberen Grenzwerts</param>
+    /// <param name="bereichGrenze2">Wert der zweiten Spalte in der Zeile des oberen Grenzwerts</param>
+    internal static bool TryGetLimits(double wert, string namePassung, out double obererGrenzwert, out double untererGrenzwert, out double bereichGrenze1, out double bereichGrenze2)
+    {
         string spaltenName1;
         string spaltenName2;
         string filterUsage;
@@ -107,6 +124,8 @@
         DataRow[] erg;
         obererGrenzwert = 0.0;
         untererGrenzwert = 0.0;
+        bereichGrenze1 = 0.0;
+        bereichGrenze2 = 0.0;
 
         // namePassung must not be empty, since its first character is read here, outside the try.
         // A lowercase first letter selects one table, and any other character selects the other.
@@ -131,7 +150,8 @@
                 // The first matching row gives the upper limit and the second the lower one. With
                 // no rows, or one row whose upper cell is filled, indexing erg throws and the
                 // catch returns false. A single row with an empty upper cell returns false before
-                // erg[1] is read.
+                // erg[1] is read. The band values come from the first row as well and are only
+                // filled when the method returns true; on every false result they stay 0.0.
                 erg = ImportedDataSet.Tables[tabellenName].Select(filterUsage, namePassung + StringTable.Get(13602));
 
 
@@ -160,6 +180,12 @@
                         }
                     }
                 }
+                if (ok)
+                {
+                    // Both column names were used in the filter, so the cells exist in erg[0].
+                    bereichGrenze1 = ReadRangeCell(erg[0], spaltenName1);
+                    bereichGrenze2 = ReadRangeCell(erg[0], spaltenName2);
+                }
                 return ok;
             }
             catch (Exception)
@@ -170,6 +196,23 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Bereichswert aus einer gefundenen Zeile lesen
+    /// </summary>
+    /// <param name="zeile">gefundene Zeile</param>
+    /// <param name="spaltenName">erste oder zweite Spalte der Tabelle</param>
+    private static double ReadRangeCell(DataRow zeile, string spaltenName)
+    {
+        // An empty or unreadable band cell gives 0.0 and never turns a found limit into a
+        // failure; the band only describes where the limits came from.
+        if (zeile[spaltenName] is DBNull)
+        {
+            return 0.0;
+        }
+
+        return double.TryParse(NormalizeDecimalSeparator(Convert.ToString(zeile[spaltenName])), out double bereichWert) ? bereichWert : 0.0;
+    }
 
     /// <summary>
     ///  korrigieren auf Dezimaltrenner der aktuellen Kultur
